When a knitting range refers to a pattern element that does not exist, the developer text of the resulting message is always the same German sentence. It does not say which knitting range is affected or where. If several references are broken, their developer texts are identical, so nobody can tell from the text which one to look at.

The developer text should name the knitting range and say where the error is, for a single pin as well as for several pins. It must stay readable when there are many pins, and still work when no positions are supplied. The existing sentence should remain its beginning, and the recorded pins must not change.

The remarks on the class say that the message provides the description of the knitting range and the position of the error. The developer text provides neither. Both constructors assign the same literal to `DevelopmentMessage`, "Verweis auf Musterteil eines Strickbereichs nicht gefunden", although each of them has the description and the position data in hand at that point. The comment in the single-pin constructor even admits that the description has no placeholder there. The known caller adds one such message to an error collection per failing element, passing a description and a position, so a form with two broken references ends up with two developer texts that cannot be told apart.

Take a single pin at 3/7 with the description "Bund". Today the text is the bare sentence. With the new lines it becomes "Verweis auf Musterteil eines Strickbereichs nicht gefunden: 'Bund', Position 3/7". For a sequence with the pins 3/7, 4/7 and 5/7 the present text is again the bare sentence, while the new one ends in "'Bund', Position 3/7 und 2 weitere". I quote the description so that an empty one or one with trailing blanks is recognisable as such.

I name only the first position and count the others instead of listing all of them. A knitting range can probably cover a lot of pins, and a developer text with hundreds of coordinates would be worse than the one we have. The complete list stays where it belongs, in `BackReferencePins.PinPositions`. The first position is the first one the sequence yields, with no sorting, because the constructor adds the tuples as passed and I don't want the text to suggest another order than the recorded pins have.

Building the text in one private helper keeps the two constructors from drifting apart; today they each carry their own copy of the sentence. The obvious alternative is to put a placeholder into the literal and let the existing `KnittingRangeDescription` parameter fill it. I decide against that because nothing in these constructors establishes that parameters are expanded in the developer text, nor in which syntax, and the position is not a parameter at all. Inserting the values directly does not depend on any of this. The reverse still has to be checked: if something later treats `DevelopmentMessage` as a format template, a description containing braces would be a problem.

The constructor for several pins needs some care, because it takes an `IEnumerable` and at present walks it once. Reading the first element and the count separately would enumerate it again, which repeats the work for a lazy query and can give different results. So I walk it once and put each tuple both into the recorded pins and into a local list, and the helper works on that list. The recorded pins come out the same, in the same order.

There are three edge cases. A null sequence is accepted today and leaves the pin list empty; that stays, and the text then stops after the quoted description. An empty sequence gives the same text. The x value of a tuple is nullable, and interpolating a null would produce "Position /7", which reads like a typing error, so a missing x is shown as a dash: "Position -/7". The control data kind stays out of the text, as a single pin never has one.

Tests should pin down the full text for one pin, for three pins, for a null and an empty sequence, and for a tuple without x. One more case should pass a sequence that counts its enumerations and assert that it is read exactly once and that every tuple arrives in the recorded pins. Anything that compares the developer text for equality with the old sentence would notice the longer text; a check on its beginning still holds, since the sentence itself is unchanged.

@@ -11,6 +11,8 @@
 /// will ShapeToFormValidation.
 /// </summary>
 /// <remarks>This message provides the description of the knitting range and the position of the error.
+/// The developer text names the knitting range and the first position, so that several messages of this kind
+/// can be told apart.
 /// This type is part of the Raster ShapeToFormValidation infrastructure.</remarks>
 public sealed class RAZ_PatternElementNotFoundRangeMessage : EvidenceMessage
 {
@@ -30,8 +32,9 @@
         this.KnittingRangeDescription = KnittingRangeDescription;
         // A single pin carries no control data kind.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // This developer text has no placeholder for the description.
-        DevelopmentMessage = "Verweis auf Musterteil eines Strickbereichs nicht gefunden";
+        // The developer text names the range and its only position.
+        DevelopmentMessage = CreateDevelopmentMessage(KnittingRangeDescription,
+            new (uint? x, uint y, ControlDataKind? cdx)[] { (pinPosition.X, pinPosition.Y, null) });
     }
 
     /// <summary>
@@ -46,13 +49,21 @@
         AddParameter("KnittingRangeDescription", KnittingRangeDescription.ToString());
         this.KnittingRangeDescription = KnittingRangeDescription;
         // A null sequence gives an empty pin list instead of an exception. Otherwise the tuples
-        // are added as passed.
+        // are added as passed. The sequence is read only once, so the positions are also kept
+        // for the developer text.
+        var positions = new List<(uint? x, uint y, ControlDataKind? cdx)>();
         if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+        {
+            foreach (var pin in pinPositions)
+            {
+                BackReferencePins.PinPositions.Add(pin);
+                positions.Add(pin);
+            }
+        }
         else
             BackReferencePins.PinPositions.Clear();
-        // The developer text is the same as in the single-pin constructor.
-        DevelopmentMessage = "Verweis auf Musterteil eines Strickbereichs nicht gefunden";
+        // The developer text is built in the same way as in the single-pin constructor.
+        DevelopmentMessage = CreateDevelopmentMessage(KnittingRangeDescription, positions);
     }
 
     #region Properties
@@ -63,4 +74,23 @@
     public string KnittingRangeDescription { get; private set; }
 
     #endregion
+
+    /// <summary>
+    /// Builds the developer text from the knitting range description and the positions of the error.
+    /// Only the first position is written out, further ones are counted.
+    /// </summary>
+    private static string CreateDevelopmentMessage(string knittingRangeDescription,
+        IReadOnlyList<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
+    {
+        var message = $"Verweis auf Musterteil eines Strickbereichs nicht gefunden: '{knittingRangeDescription}'";
+        if (pinPositions.Count == 0)
+            return message;
+
+        // A position without x shows a dash in its place.
+        var first = pinPositions[0];
+        message += $", Position {first.x?.ToString() ?? "-"}/{first.y}";
+        if (pinPositions.Count > 1)
+            message += $" und {pinPositions.Count - 1} weitere";
+        return message;
+    }
 }
